The order list, order product list, money record list and order change list come back as a total count plus one page of rows, with nothing to show what the amounts on that page add up to. Each screen that wants a sum line has to add the figures itself. Let a caller of these four readers name the columns it wants summed, and return the sums as a one-row "footer" array after the rows. The sums cover the returned page only, and empty values are skipped. Naming a column that is not in the result is an error. Calls that name no columns must get exactly today's text.

The four readers concerned, getOrder2json, getProduct2jsonCP, getProduct2jsonJL and getOrderJjson, have the same body. Each one passes the filter, the sort text and the index range to the data layer, takes a count through an out parameter, and joins that count and the serialized table into an object with total and rows. The count is the only aggregate in the reply, and it says how many records there are, not what they are worth.

These are the lists where a sum line is an obvious wish: orders, the products on an order, the money records of an order, and order changes. At the moment a page that wants one must walk the rows in script and add up values that have already been turned into text. The DataTable is in hand right here, with its column types intact, so this is a better place to do the arithmetic than the browser.

The first question is which columns to sum. Nothing in these methods names a column, because the data layer decides the shape of the table. Hard-coding names would tie this class to query details that it does not hold today, and summing every numeric column would add up identifiers and status codes as well. So the caller names the columns, and the reader sums those and no others.

I take the names as a trailing params string array. The order handler already calls all four methods with four arguments, the where text, an empty sort and the two bounds, and such a call still compiles and arrives with an empty array. An optional parameter would do the same job, but params lets a caller list two or three names without building an array. The compiled signature does change, so whatever calls these methods has to be rebuilt together with this class.

The next question is what the sums cover. The table holds just the requested index range, so a sum over it is a page sum. A sum over everything the filter matches would need another query against the same joins that the data layer uses, and that work belongs there rather than here. The risk is that somebody reads the page sum as a grand total, because it sits in the same object as a total that does count all records. The summary on the shared helper therefore says plainly that the sums cover only the rows in the table.

For the shape I follow the rows: footer is an array holding one object, keyed by column name. I build a small DataTable with one decimal column per requested name and hand it to JsonHelper.DataTableToJson, the serializer that already produces the rows. Numbers and names in the footer then go through the same formatting code as the rows, and I do not need a second set of rules for quoting or escaping. The key comes from the matched column's ColumnName and not from the caller's spelling, because DataTable looks names up without regard to case and a footer key that differs from the row key would be awkward to bind.

Take a page of three order records where the count is 25 and a column called Amount holds 1200.50, 300 and a database null. Today getOrder2json returns an object with total 25 and the three rows, and that is all. With the new lines the same four-argument call returns that same text, character for character. Adding "Amount" as a fifth argument gives the same total and rows, followed by a footer with one object whose Amount is 1500.50. The exact spelling of that number is up to JsonHelper.

Empty values need a decision. A null amount is ordinary for a record that is not filled in yet, and Convert.ToDecimal throws on DBNull, so nulls have to be skipped before converting. UpdateJ in this class receives its money value as a string, so an amount column is possibly stored as text, and blank text should count as empty too. Converting the value to a string and trimming it covers both cases with one test, since DBNull converts to an empty string.

Text that is not blank and not a number is different. I could use decimal.TryParse and pass over whatever fails, but then the footer would show a sum that is quietly too small, and on a money list that is worse than an error. Convert.ToDecimal throws a FormatException there, and I let it through. For the same reason an unknown column name raises an ArgumentException carrying the name. I test for it before looking at the rows, so a misspelt name fails on an empty page as well as on a full one. This relies on the data layer returning a table with its columns even when no record matches, which is probably so for a plain select but should be checked.

An empty page with a valid name gives a footer with 0, which is the right sum of nothing and spares the caller a special case. Naming the same column twice makes the footer table refuse the second column with a DuplicateNameException, and I see no reason to soften that. A null array is treated like an empty one, since a params argument can be passed as null.

With four methods needing the same assembly, I move the joining of the text into one private helper and keep the summing in a second one. The remaining paged readers keep their present form, because the need is about order amounts and I would rather not touch replies that gain nothing. The class header describes the total and rows shape, so it has to mention the optional footer. The comment on the dal field says that every method but GetRecordCount uses it, which stops being true once there are helpers that do not, so it becomes a statement about public methods.

Tests should pin the compatibility first: for the same data, a call without names must produce the old string exactly, with no footer key. After that come the sum with a null and a blank text value among the numbers, two columns summed in one call, a name given in different case coming back under the table's own spelling, an empty table giving 0, and an unknown name raising ArgumentException. The two helpers are private and the data-access object is created inside the class, so these tests have to go through the public readers against a database with known rows.

@@ -3,7 +3,9 @@
  * mostly by passing requests to one data-access object and turning its DataTable results into JSON
  * text. The paged readers all follow the same path: they pass the filter, sort text and index
  * range through, receive a row count through an out parameter, and wrap that count with the
- * serialized rows as {"total":N,"rows":...}. Write operations such as add, update, delete and the
+ * serialized rows as {"total":N,"rows":...}. The order, order product, money record and order
+ * change readers can also append a "footer" row with the sums of the columns a caller names, taken
+ * over the returned rows only. Write operations such as add, update, delete and the
  * approval changes return the data layer's result unchanged. GetRecordCount alone skips the
  * data-access object and builds its own count query, which it sends through DBHelper.
  */
@@ -20,7 +22,7 @@
     public class RENDATIX_B_Order
 	{
         /// <summary>
-        /// Created once per instance and used by every method below except GetRecordCount; the
+        /// Created once per instance and used by every public method below except GetRecordCount; the
         /// class keeps no other state.
         /// </summary>
         private readonly DAL.Order.RENDATIX_D_Order dal = new DAL.Order.RENDATIX_D_Order();
@@ -116,14 +118,15 @@
         /// <param name="orderby"></param>
         /// <param name="startIndex"></param>
         /// <param name="endIndex"></param>
-        /// <returns></returns>
-        public string getOrder2json(string strWhere, string orderby, int startIndex, int endIndex)
+        /// <param name="sumColumns">Columns to sum into the footer; none means no footer</param>
+        /// <returns></returns>
+        public string getOrder2json(string strWhere, string orderby, int startIndex, int endIndex, params string[] sumColumns)
         {
             int count = 0;
             // strWhere and orderby are passed through as given, so the data layer decides their
             // syntax.
             DataTable ds = dal.getOrder(strWhere, orderby, startIndex, endIndex, out count);
-            return "{\"total\":" + count + ",\"rows\":" + JsonHelper.DataTableToJson(ds) + "}";
+            return ToPageJson(count, ds, sumColumns);
         }
         /// <summary>
         /// 删除订单信息
@@ -169,13 +172,14 @@
         /// <param name="orderby"></param>
         /// <param name="startIndex"></param>
         /// <param name="endIndex"></param>
-        /// <returns></returns>
-        public string getProduct2jsonCP( string strWhere, string orderby, int startIndex, int endIndex)
-        {
-            int count = 0;
-            // Returns the products of an order in the shared total/rows envelope.
+        /// <param name="sumColumns">Columns to sum into the footer; none means no footer</param>
+        /// <returns></returns>
+        public string getProduct2jsonCP( string strWhere, string orderby, int startIndex, int endIndex, params string[] sumColumns)
+        {
+            int count = 0;
+            // Returns the products of an order in the total/rows envelope, with a footer on request.
             DataTable ds = dal.LoadProductListByOrder(strWhere,  orderby,  startIndex,  endIndex, out count);
-            return "{\"total\":" + count + ",\"rows\":" + JsonHelper.DataTableToJson(ds) + "}";
+            return ToPageJson(count, ds, sumColumns);
         }
         /// <summary>
         /// 合同金额 记录
@@ -184,13 +188,15 @@
         /// <param name="orderby"></param>
         /// <param name="startIndex"></param>
         /// <param name="endIndex"></param>
-        /// <returns></returns>
-        public string getProduct2jsonJL(string strWhere, string orderby, int startIndex, int endIndex)
-        {
-            int count = 0;
-            // Returns the money records of an order in the shared total/rows envelope.
+        /// <param name="sumColumns">Columns to sum into the footer; none means no footer</param>
+        /// <returns></returns>
+        public string getProduct2jsonJL(string strWhere, string orderby, int startIndex, int endIndex, params string[] sumColumns)
+        {
+            int count = 0;
+            // Returns the money records of an order in the total/rows envelope, with a footer on
+            // request.
             DataTable ds = dal.LoadMoneyRecordsByOrder(strWhere, orderby, startIndex, endIndex, out count);
-            return "{\"total\":" + count + ",\"rows\":" + JsonHelper.DataTableToJson(ds) + "}";
+            return ToPageJson(count, ds, sumColumns);
         }
         /// <summary>
         /// 新建合同金额记录
@@ -230,13 +236,14 @@
         /// <param name="orderby"></param>
         /// <param name="startIndex"></param>
         /// <param name="endIndex"></param>
-        /// <returns></returns>
-        public string getOrderJjson(string strWhere, string orderby, int startIndex, int endIndex)
-        {
-            int count = 0;
-            // Returns order change rows in the shared total/rows envelope.
+        /// <param name="sumColumns">Columns to sum into the footer; none means no footer</param>
+        /// <returns></returns>
+        public string getOrderJjson(string strWhere, string orderby, int startIndex, int endIndex, params string[] sumColumns)
+        {
+            int count = 0;
+            // Returns order change rows in the total/rows envelope, with a footer on request.
             DataTable ds = dal.getOrderJ(strWhere, orderby, startIndex, endIndex, out count);
-            return "{\"total\":" + count + ",\"rows\":" + JsonHelper.DataTableToJson(ds) + "}";
+            return ToPageJson(count, ds, sumColumns);
         }
         /// <summary>
         /// 更新订单变更信息
@@ -306,5 +313,52 @@
                 return Convert.ToInt32(obj);
             }
         }
+
+        /// <summary>
+        /// Wraps one page of rows as {"total":N,"rows":...}. When sumColumns names any column, a
+        /// one-row "footer" array follows; its sums cover only the rows in ds, not all the records
+        /// that count stands for.
+        /// </summary>
+        private static string ToPageJson(int count, DataTable ds, string[] sumColumns)
+        {
+            string json = "{\"total\":" + count + ",\"rows\":" + JsonHelper.DataTableToJson(ds);
+            if (sumColumns != null && sumColumns.Length > 0)
+            {
+                json += ",\"footer\":" + JsonHelper.DataTableToJson(SumRows(ds, sumColumns));
+            }
+            return json + "}";
+        }
+
+        /// <summary>
+        /// Builds a one-row table with the sum of each named column of ds.
+        /// </summary>
+        private static DataTable SumRows(DataTable ds, string[] sumColumns)
+        {
+            DataTable footer = new DataTable();
+            object[] sums = new object[sumColumns.Length];
+            for (int i = 0; i < sumColumns.Length; i++)
+            {
+                DataColumn source = ds.Columns[sumColumns[i]];
+                if (source == null)
+                {
+                    throw new ArgumentException("Unknown sum column: " + sumColumns[i], "sumColumns");
+                }
+                decimal sum = 0;
+                foreach (DataRow row in ds.Rows)
+                {
+                    // Database nulls and blank text are skipped; other text that is not a number
+                    // throws, so a sum is never silently too small.
+                    if (Convert.ToString(row[source]).Trim() != "")
+                    {
+                        sum += Convert.ToDecimal(row[source]);
+                    }
+                }
+                // The table's own spelling is used, so the footer key matches the key in the rows.
+                footer.Columns.Add(source.ColumnName, typeof(decimal));
+                sums[i] = sum;
+            }
+            footer.Rows.Add(sums);
+            return footer;
+        }
 	}
 }
